The goods list on the sales status screen can only be read in the order the query returns it, seven rows at a time. To find the best seller, the biggest earner or a particular product, staff have to page through everything and compare by eye. Let them tap a column heading to order the whole list, not just the visible page, by product name, count or amount, and tap it again to reverse. Count and amount should start with the largest. The heading should show the active order, and tapping the number heading should bring back the original order.

The goods list is drawn from one cached result. A query fills mLstOrderGoods, the list overload of FillOrderGoodsList passes it to ShowOrderGoodsListPerPage, and the rows for the current page are taken by index. Nothing between the query and the screen decides an order, so the order is whatever the query gives. The column headings are plain captions with no behaviour behind them. With seven rows per page, 17 items already take three pages, and the best seller may sit on any of them.

The order has to apply to the whole list before paging. Setting a sorter on the list view looks tempting, but the control only ever holds the rows of one page, so it would shuffle seven rows and leave the largest amount on page three where it was. The sort belongs on the list of OrderGood objects, ahead of the slice that paging takes.

I keep mLstOrderGoods in query order and put the ordered goods in a second list, mLstSortedGoods. Sorting the cached list in place would be shorter, but the original order would then be lost and the number heading could only restore it with another query. A second list of references to the same goods costs little, and the data is already in memory, so no heading tap needs to reach the database.

That split changes who reads what. The list overload of FillOrderGoodsList builds the ordered copy, while the up and down buttons only move the page and redraw from that copy. Today those buttons go back through FillOrderGoodsList. If they kept doing so, every page turn would sort again for nothing. Because that method also clears the old rows, the clearing has to happen in ShowOrderGoodsListPerPage as well. I place it inside BeginUpdate so that old and new rows are swapped in one redraw.

There is a trap in the empty case. When a fill gets an empty list it returns before updating mItemCnt, so an existing paging object keeps its old count. That is harmless today because paging comes back through the same empty check. If paging redraws directly, an empty list with a stale count would be indexed past its end. So the ordered copy is set to null before that check, and both paging handlers return when it is null.

The two query overloads also drop the ordered copy when they start. In the SalesStatus one, a result that is not a List<OrderGood> leaves mLstOrderGoods null and the old rows on screen, and the paging buttons then do nothing. With a separate copy left in place they would start paging through goods of an earlier query. Dropping it up front keeps the present behaviour for that case.

For the direction of the first tap I follow what the person is likely after. A count or amount is normally tapped to see the biggest, so those begin descending, and a name is looked up alphabetically, so it begins ascending. Tapping the same heading again reverses it. Moving to another heading starts with that heading's own first direction and does not carry the old one over.

Ties matter here, since many goods in a short period probably share a small count. Equal counts fall back to the amount and equal amounts to the count, both following the chosen direction. Goods that are still equal keep their query order. List.Sort gives no such promise by itself, so I sort a list of positions and use the position as the last comparison. Descending order swaps the two operands and never negates the result, which also avoids negating an extreme value from a string comparison.

Take three goods in query order: A with count 3 and amount 9,000, B with count 5 and amount 5,000, and C with count 3 and amount 12,000. Today the rows read A, B, C and tapping the count heading has no effect. With the new behaviour the first tap gives B, C, A, because 5 is largest and C beats A on amount. The second tap gives A, C, B. Tapping the number heading returns to A, B, C.

Now take 17 goods while rows 15 to 17 are on screen. After a new order is chosen, staying on page three would show the tail of it, which is rarely what was wanted. I therefore set mOrderGoodsHistoryPI to null and let the fill create it again just as the first fill does, which probably starts at page one given how the start index is computed. This avoids writing to mCurPage, whose setter may not be open to this form. Tapping the number heading while the query order is already active changes nothing, so the page stays put too.

Row numbers remain the position in the list being drawn plus one. Under a sort that makes them a ranking, so row 1 under the amount heading is the top earner. I prefer that to carrying the query position along, which would scatter numbers that mean nothing to the reader. The alternating shading follows the same index and needs no change.

The active heading gets ▼ or ▲ after its caption, and the number heading gets no mark because it stands for the unsorted state. The captions move into one array so that a mark can be removed by writing the plain text back. The count caption has a trailing space, which is trimmed only while a mark is shown. InitLVHeader rebuilds the columns, so it reapplies the mark at its end, and it removes the click handler before adding it in case Load runs more than once for the same form.

The heading only raises ColumnClick when its style is clickable, so I set HeaderStyle explicitly in InitLVHeader. The captions suggest that the heading is already shown, but the designer setting still has to be checked: if it is hidden there, it would now take some height from the rows. I also rely on GOODS_QTY and GOODS_AMOUNT being plain numbers, which the way they are formatted makes very likely.

Tests should pin the B, C, A and A, C, B sequences, the return to query order, and that fully equal goods keep their relative order in both directions. Further cases worth holding are a list longer than seven items, where the largest amount moves from the last page to row 1, paging onward in the chosen order, and an empty result, where heading taps and page buttons do nothing and raise nothing. A product without a name should also sort safely, which the static string comparison allows.

@@ -3,7 +3,8 @@
  * SalesStatus or from a SalesClose that is first converted to a SalesStatus. On Load the form
  * styles its controls, builds the list columns, fills the summary labels, and queries the goods
  * list through DaoBaseCRM. The goods list comes by phone number, by SalesStatus, or by the date
- * range of a SalesClose. The query result is kept in mLstOrderGoods and paged through
+ * range of a SalesClose. The query result is kept in mLstOrderGoods, and mLstSortedGoods holds the
+ * same goods in the order chosen by clicking a column header. That sorted list is paged through
  * mOrderGoodsHistoryPI, which the up and down buttons move before redrawing. The print buttons
  * rebuild a CSalesClosePrinterMgrV2 from the SalesClose on each click and do nothing when the form
  * was opened from a SalesStatus.
@@ -38,15 +39,45 @@
         private Report_SalesStatus.REPORT_TYPE mReportType;
         
         /// <summary>
-        /// Created on the first non-empty fill and reused afterwards, so the current page survives
-        /// a refill and only the item count is updated.
+        /// Created on the first non-empty fill and reused by later fills, so the current page
+        /// survives a refill and only the item count is updated. A change of the sort order drops
+        /// it, so the next fill creates it again.
         /// </summary>
         private PageInfo mOrderGoodsHistoryPI = null;
         /// <summary>
-        /// Last query result. Paging redraws from it without querying again, and each new query
-        /// clears its contents before replacing the reference.
+        /// Last query result, always in the order the query returned it. Sorting works on a copy,
+        /// and each new query clears the contents before replacing the reference.
         /// </summary>
         private List<OrderGood> mLstOrderGoods = null;
+        /// <summary>
+        /// The goods of mLstOrderGoods in the order shown on screen. Paging redraws from it without
+        /// querying or sorting again. It is null while there is nothing to page through.
+        /// </summary>
+        private List<OrderGood> mLstSortedGoods = null;
+
+        /// <summary>
+        /// Column positions in listViewOrderGoods, as created by InitLVHeader. Column 0 is the
+        /// hidden one.
+        /// </summary>
+        private const int COL_NO = 1;
+        private const int COL_NAME = 2;
+        private const int COL_QTY = 3;
+        private const int COL_AMOUNT = 4;
+
+        /// <summary>
+        /// Header captions without a sort mark, indexed by column position.
+        /// </summary>
+        private static readonly string[] GOODS_COLUMN_TEXT = { "번호", "번호", "상품명", "건수 ", "금액" };
+
+        /// <summary>
+        /// Column the goods are sorted by. COL_NO stands for the order of the query.
+        /// </summary>
+        private int mSortColumn = COL_NO;
+        /// <summary>
+        /// Direction of the sort; always false while mSortColumn is COL_NO.
+        /// </summary>
+        private bool mSortDescending = false;
+
         /// <summary>
         /// Page size for the goods list. With 7 rows, 17 items take three pages: rows 1-7, 8-14 and
         /// 15-17.
@@ -163,11 +194,20 @@
         private void InitLVHeader()
         {
             this.listViewOrderGoods.Columns.Clear();
-            this.listViewOrderGoods.Columns.Add("번호", 0, HorizontalAlignment.Center);
-            this.listViewOrderGoods.Columns.Add("번호", 60, HorizontalAlignment.Center);
-            this.listViewOrderGoods.Columns.Add("상품명", 340, HorizontalAlignment.Center);
-            this.listViewOrderGoods.Columns.Add("건수 ", 110, HorizontalAlignment.Right);
-            this.listViewOrderGoods.Columns.Add("금액", 110, HorizontalAlignment.Right);
+            this.listViewOrderGoods.Columns.Add(GOODS_COLUMN_TEXT[0], 0, HorizontalAlignment.Center);
+            this.listViewOrderGoods.Columns.Add(GOODS_COLUMN_TEXT[COL_NO], 60, HorizontalAlignment.Center);
+            this.listViewOrderGoods.Columns.Add(GOODS_COLUMN_TEXT[COL_NAME], 340, HorizontalAlignment.Center);
+            this.listViewOrderGoods.Columns.Add(GOODS_COLUMN_TEXT[COL_QTY], 110, HorizontalAlignment.Right);
+            this.listViewOrderGoods.Columns.Add(GOODS_COLUMN_TEXT[COL_AMOUNT], 110, HorizontalAlignment.Right);
+
+            // ColumnClick is raised only with a clickable header. The handler is removed first so
+            // that a second Load does not attach it twice.
+            this.listViewOrderGoods.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewOrderGoods.ColumnClick -= new ColumnClickEventHandler(listViewOrderGoods_ColumnClick);
+            this.listViewOrderGoods.ColumnClick += new ColumnClickEventHandler(listViewOrderGoods_ColumnClick);
+
+            // The columns are new, so the mark of the current sort order has to be set again.
+            ShowSortMark();
 
             ImageList img = new ImageList();
             img.ImageSize = new Size(1, 52);
@@ -236,21 +276,21 @@
 
 
         /// <summary>
-        /// Does nothing until a fill has created the paging state and a list exists. After moving
-        /// the page it redraws from the cached list without querying.
+        /// Does nothing until a fill has created the paging state and a sorted list exists. After
+        /// moving the page it redraws from the sorted list without querying or sorting.
         /// </summary>
         private void imgBtnLVPgUp_Click(object sender, EventArgs e)
         {
-            if (this.mOrderGoodsHistoryPI == null || this.mLstOrderGoods == null) return;
+            if (this.mOrderGoodsHistoryPI == null || this.mLstSortedGoods == null) return;
             this.mOrderGoodsHistoryPI.PagePrev();
-            FillOrderGoodsList(this.mLstOrderGoods);
+            ShowOrderGoodsListPerPage(this.mLstSortedGoods);
         }
 
         private void imgBtnLVPgDn_Click(object sender, EventArgs e)
         {
-            if (this.mOrderGoodsHistoryPI == null || this.mLstOrderGoods == null) return;
+            if (this.mOrderGoodsHistoryPI == null || this.mLstSortedGoods == null) return;
             this.mOrderGoodsHistoryPI.PageNext();
-            FillOrderGoodsList(this.mLstOrderGoods);
+            ShowOrderGoodsListPerPage(this.mLstSortedGoods);
         }
 
         /// <summary>
@@ -259,6 +299,9 @@
         /// </summary>
         private void FillOrderGoodsList(SalesStatus sales)
         {
+            // The sorted copy belongs to the old result, so paging must not use it any more.
+            this.mLstSortedGoods = null;
+
             // Clears the old list's contents before the reference is replaced.
             if (mLstOrderGoods != null)
                 mLstOrderGoods.Clear();
@@ -287,6 +330,9 @@
         /// </summary>
         private void FillOrderGoodsList(SalesClose sales)
         {
+            // The sorted copy belongs to the old result, so paging must not use it any more.
+            this.mLstSortedGoods = null;
+
             if (this.mLstOrderGoods != null)
                 this.mLstOrderGoods.Clear();
 
@@ -324,15 +370,22 @@
         }
 
         /// <summary>
-        /// Always clears the list view first, so an empty or null list leaves it blank. The paging
+        /// Always clears the list view first, so an empty or null list leaves it blank. Otherwise
+        /// the goods are put into the current sort order and the current page is drawn. The paging
         /// state keeps its current page when the count changes.
         /// </summary>
         private void FillOrderGoodsList(List<OrderGood> lstOrderGoods)
         {
             this.listViewOrderGoods.Items.Clear();
 
+            // An empty fill does not update the item count of the paging state, so the page buttons
+            // are kept from drawing by leaving no sorted list.
+            this.mLstSortedGoods = null;
+
             if (lstOrderGoods == null || lstOrderGoods.Count < 1) return;
 
+            this.mLstSortedGoods = SortOrderGoods(lstOrderGoods);
+
             if (mOrderGoodsHistoryPI == null)
             {
                 mOrderGoodsHistoryPI = new PageInfo(lstOrderGoods.Count, ITEMS_PER_PAGE);
@@ -342,11 +395,12 @@
                 mOrderGoodsHistoryPI.mItemCnt = lstOrderGoods.Count;
             }
 
-            ShowOrderGoodsListPerPage(lstOrderGoods);
-        }
-
-        /// <summary>
-        /// Draws the rows for the current page only, indexing the full list by absolute position.
+            ShowOrderGoodsListPerPage(this.mLstSortedGoods);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list view with those of the current page, indexing the full
+        /// list by absolute position. The list must already be in the order to show.
         /// </summary>
         private void ShowOrderGoodsListPerPage(List<OrderGood> lstOrderGoods)
         {
@@ -360,12 +414,15 @@
 
             Color itemBackColor = Color.FromArgb(247, 247, 247);
 
+            // Paging comes here directly, so the rows of the previous page are removed here.
             this.listViewOrderGoods.BeginUpdate();
+            this.listViewOrderGoods.Items.Clear();
             for (int i = start_idx; i < end_idx; i++)
             {
                 OrderGood deliver = (OrderGood)(lstOrderGoods[i]);
 
                 // Row numbers are the absolute list position plus one, so page 2 shows 8 to 14.
+                // They follow the shown order: sorted by amount, row 1 is the largest amount.
                 // The same number fills the hidden first column and the visible second one.
                 ListViewItem lvi = new ListViewItem(String.Format("{0}", i+1));
                 lvi.SubItems.Add(String.Format("{0}", i + 1));
@@ -385,6 +442,128 @@
             this.listViewOrderGoods.EndUpdate();
             this.listViewOrderGoods.Invalidate();
         }
+
+        #region // --------------------- 상품 목록 정렬
+
+        /// <summary>
+        /// Sorts the whole goods list by the clicked column, not just the page on screen. Dropping
+        /// the paging state makes the fill create it again, as it does for the first fill.
+        /// </summary>
+        private void listViewOrderGoods_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (this.mLstOrderGoods == null || this.mLstOrderGoods.Count < 1) return;
+            if (ChangeSortOrder(e.Column) == false) return;
+
+            ShowSortMark();
+
+            this.mOrderGoodsHistoryPI = null;
+            FillOrderGoodsList(this.mLstOrderGoods);
+        }
+
+        /// <summary>
+        /// Clicking the sorted column again reverses it. A newly chosen count or amount column
+        /// starts with the largest value, and the name column starts in ascending order. Any other
+        /// column goes back to the query order. Returns false when the order stays as it is.
+        /// </summary>
+        private bool ChangeSortOrder(int column)
+        {
+            switch (column)
+            {
+                case COL_NAME:
+                case COL_QTY:
+                case COL_AMOUNT:
+                    if (this.mSortColumn == column)
+                    {
+                        this.mSortDescending = !this.mSortDescending;
+                    }
+                    else
+                    {
+                        this.mSortColumn = column;
+                        this.mSortDescending = (column != COL_NAME);
+                    }
+                    return true;
+                default:
+                    if (this.mSortColumn == COL_NO) return false;
+                    this.mSortColumn = COL_NO;
+                    this.mSortDescending = false;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a mark behind the caption of the sorted column and resets all other captions. The
+        /// query order has no mark.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < this.listViewOrderGoods.Columns.Count; i++)
+            {
+                string sText = GOODS_COLUMN_TEXT[i];
+                if (i == this.mSortColumn && this.mSortColumn != COL_NO)
+                    sText = sText.TrimEnd() + (this.mSortDescending ? " ▼" : " ▲");
+
+                this.listViewOrderGoods.Columns[i].Text = sText;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in the current sort order and leaves the given list untouched.
+        /// </summary>
+        private List<OrderGood> SortOrderGoods(List<OrderGood> lstOrderGoods)
+        {
+            if (this.mSortColumn == COL_NO) return new List<OrderGood>(lstOrderGoods);
+
+            // List.Sort does not keep the order of equal items. Sorting the positions instead
+            // allows the position to decide last, so equal goods stay in query order.
+            List<int> lstIndex = new List<int>(lstOrderGoods.Count);
+            for (int i = 0; i < lstOrderGoods.Count; i++)
+                lstIndex.Add(i);
+
+            lstIndex.Sort(delegate(int a, int b)
+            {
+                int result = this.mSortDescending
+                    ? CompareOrderGoods(lstOrderGoods[b], lstOrderGoods[a])
+                    : CompareOrderGoods(lstOrderGoods[a], lstOrderGoods[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<OrderGood> lstSorted = new List<OrderGood>(lstOrderGoods.Count);
+            foreach (int idx in lstIndex)
+                lstSorted.Add(lstOrderGoods[idx]);
+
+            return lstSorted;
+        }
+
+        /// <summary>
+        /// Compares two goods in ascending order of the sort column. Equal counts are decided by
+        /// the amount, and equal amounts by the count.
+        /// </summary>
+        private int CompareOrderGoods(OrderGood left, OrderGood right)
+        {
+            int result = 0;
+            switch (this.mSortColumn)
+            {
+                case COL_NAME:
+                    result = string.Compare(left.GOODS_NAME, right.GOODS_NAME, StringComparison.CurrentCulture);
+                    break;
+                case COL_QTY:
+                    result = left.GOODS_QTY.CompareTo(right.GOODS_QTY);
+                    if (result == 0)
+                        result = left.GOODS_AMOUNT.CompareTo(right.GOODS_AMOUNT);
+                    break;
+                case COL_AMOUNT:
+                    result = left.GOODS_AMOUNT.CompareTo(right.GOODS_AMOUNT);
+                    if (result == 0)
+                        result = left.GOODS_QTY.CompareTo(right.GOODS_QTY);
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
+
+        #endregion // --------------------- 상품 목록 정렬
+
         private void imgBtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
